Every field written to a fixed-width line first produces a padded copy of its text, and the line buffer starts at its small default size even though the schema fixes the total width in advance. Writers are created and filled once per record, so on large exports this causes avoidable allocations and buffer growth. Build each line with no intermediate padded strings and no buffer growth, producing exactly the same text.

Each `Write` overload ends in `WriteField`, which checks the type and width, calls `value.PadRight(Length, FillCharacter)` and appends the result. `PadRight` returns a new string whenever the value is shorter than the field, which is almost always the case. So every field shorter than its width costs one throwaway string on top of the one that formatting already produced. The builder is also created with `new ()` and its default capacity. The full line width is known the moment the schema arrives, yet the buffer probably has to grow several times for a wide record. A writer handles a single line, so in an export both costs repeat for every record.

The padding can go straight into the builder. `StringBuilder.Append(char, int)` writes the fill character the required number of times without building a string. I still compute the fill count as `Length - value.Length` and append only when it is positive. That keeps the behaviour identical to `PadRight`, which leaves a value unchanged when it is already as wide as the field or wider. If `Assert.That` ever failed to throw, a negative repeat count would raise an exception that the present code never raises, and this guard avoids it. A field of Length 5 with fill `' '` and the int 42 still yields "42   ". The difference is that "42" and three spaces go directly into the buffer, so no separate "42   " string is created. An empty value still becomes five fill characters.

For the buffer I sum the widths of the schema fields in the constructor and pass the total as the initial capacity. Null entries and non-positive lengths are skipped. `WriteField` already asserts on a null field schema, and a negative width already fails the length check when it is written, so those cases should not now fail earlier in the constructor with a different exception. For a schema of widths 8, 14 and 5 the buffer starts at 27, so it never reallocates while the line is built or when `ToString` pads the remaining fields. Because `builder` must now be assigned in the constructor, the parameterless-culture constructor chains to the main one with `DefaultCulture`. It runs the same two asserts and stores the same values, so callers notice no difference.

I considered avoiding the formatted string as well, by formatting numbers into a stack buffer with `TryFormat`. That would touch every overload and the generic `Write<T>`, and the padding copy and buffer growth are the larger and simpler costs. The generic path and the date paths also benefit from the `WriteField` change without any further work.

Tests should assert that the output is unchanged. An int 42 in a Length 5 space-filled field gives "42   ". A value exactly as wide as its field gets no fill. A null date in a Length 8 field with fill '0' gives "00000000". `ToString` on a partly written line fills the remaining fields and still returns the same text when called twice.

@@ -16,7 +16,7 @@
     private static readonly CultureInfo DefaultCulture = new ("de-DE");
     private const string DateFormat = "yyyyMMdd";
     private const string DateTimeFormat = "yyyyMMddHHmmss";
-    private readonly StringBuilder builder = new ();
+    private readonly StringBuilder builder;
     /// <summary>
     /// Index of the next schema field to fill; it only moves forward.
     /// </summary>
@@ -31,15 +31,28 @@
 
         this.fixedLengthLineSchema = fixedLengthLineSchema;
         this.formatProvider = formatProvider;
+        // Reserve the full line width up front so appending fields never grows the buffer.
+        this.builder = new StringBuilder(GetLineWidth(fixedLengthLineSchema));
     }
 
     public FixedLengthLineWriter(FixedLengthLineSchema fixedLengthLineSchema)
+        : this(fixedLengthLineSchema, DefaultCulture)
     {
-        Assert.NotNull(fixedLengthLineSchema);
-        Assert.NotNullOrEmpty(fixedLengthLineSchema.FieldSchemas);
+    }
 
-        this.fixedLengthLineSchema = fixedLengthLineSchema;
-        this.formatProvider = DefaultCulture;
+    private static int GetLineWidth(FixedLengthLineSchema fixedLengthLineSchema)
+    {
+        var width = 0;
+
+        foreach (var fieldSchema in fixedLengthLineSchema.FieldSchemas)
+        {
+            if (fieldSchema is not null && fieldSchema.Length > 0)
+            {
+                width += fieldSchema.Length;
+            }
+        }
+
+        return width;
     }
 
     private void WriteField(Type currentType, string value)
@@ -55,10 +68,16 @@
         Assert.That(value.Length <= currentFixedLengthLineSchema.Length, "The value provided for this field is to long");
 
         // With Length 5 and FillCharacter ' ', the int 42 becomes "42   ", and an empty value
-        // becomes five fill characters.
-        value = value.PadRight(currentFixedLengthLineSchema.Length, currentFixedLengthLineSchema.FillCharacter);
+        // becomes five fill characters. The fill is appended directly instead of building a
+        // padded copy of the value first.
+        this.builder.Append(value);
 
-        this.builder.Append(value);
+        var fillCount = currentFixedLengthLineSchema.Length - value.Length;
+
+        if (fillCount > 0)
+        {
+            this.builder.Append(currentFixedLengthLineSchema.FillCharacter, fillCount);
+        }
 
         this.fixedLengthFieldIndex++;
     }
